The contact toolbar button stays on the contact bars after the user logs off. Logoff removes the root menu command and unsubscribes from view loads, but the button is left behind. Until the next logon it still sits there, still reads the current contact and opens its link, even though the plugin has stopped handling views. The ContactToolbarLoaded state also carries over until the next logon. Logging off should take the contact button off every bar it was placed on and reset that state, so a logged-off session shows none of the plugin's toolbar entries.

Logoff is handled in OnBeforeLogoff. It calls RemoveMenuCommand for the root command (id 0) and detaches OnViewLoaded from ViewLoaded. The contact button is added from OnViewLoaded through AddToolbarButton. That button gets its click handler, OnContactButtonClick, directly in the constructor and is never registered as a command, so revoking commands at logoff does not touch it. Nothing at logoff looks at the toolbars. The button therefore survives logoff with a live click handler that still reads _ActApp's application state.

The ContactToolbarLoaded flag has the same one-sided life. OnAfterLogon resets it, and nothing else in the logoff path does. I want logoff to undo what the session added: remove the button from each bar it could have gone onto, and set the flag back to false at the same point.

The bar to remove from has to be found by the same rule AddToolbarButton uses to place the button. That rule is an uppercased name compared with the uppercased barName, or with the string for id 1640. If I copy that condition into a new loop, the two could drift apart. So I am pulling it into one small predicate, IsToolbarForButton, which both AddToolbarButton and the new RemoveToolbarButton call. Its comment keeps the wording of the old inline comment.

The logoff call passes the same resource ids that OnViewLoaded passes for the button: the command from id 1172 and the bar name from id 1210. That way removal targets exactly the controls that were added. I am not trying to keep a reference to the added CommandBarButton. Removing by command matches how AddToolbarButton already clears duplicates. It also catches a copy left by an earlier view load, which a single remembered reference would miss.

Inside each matching bar, RemoveToolbarButton walks the controls from the last index down to zero. The forward loop in AddToolbarButton removes at i and then increments, so it can skip a neighbour. Take a bar whose controls at indexes 3 and 4 both carry the command. Going forward, index 3 is removed, the control that was at 4 shifts to 3, and i moves on to 4, so that control stays. Going backward, index 4 is removed first, then index 3, and both are gone. With no bars, or with a bar that has no controls, the loops simply do not run.

For errors I follow RemoveMenuControl and RemoveMenuCommand rather than AddToolbarButton. Any failure is caught and swallowed, because a message box in the middle of logoff helps no one. This also covers the case where StringEquals is called with a null command from some other control: it throws NullReferenceException, which the catch absorbs. The cost is that removal stops at that control, skipping the rest of that bar and every later bar, the same way placement would already fail there.

Calling RemoveToolbarButton before the ViewLoaded unsubscribe keeps OnBeforeLogoff's structure: cleanup first, then the unsubscribe. After the removal, ContactToolbarLoaded is set to false. I am updating the field's summary, which currently says the flag is reset only at logon. I am also updating the OnBeforeLogoff summary, which says only the root command is removed there. Both comments would be false otherwise. OnAfterLogon and OnViewLoaded stay as they are. The next logon subscribes again, and the next matching view load adds the button back through AddToolbarButton, which now uses the shared predicate and so matches the same bars as before.

A test should log on, load a view whose uppercased name matches id 1034, and check that a bar matching id 1210 holds a control with the id 1172 command. After logoff, no bar matching the predicate should hold a control with that command, and ContactToolbarLoaded should be false. A second test should put two adjacent controls with that command on one bar and check that logoff removes both. Finally, AddToolbarButton should still place the button on exactly the bars it chose before, for a bar named by 1640 as well as one named by barName in any letter case.

@@ -30,8 +30,8 @@
         /// </summary>
         private static ActApplication _ActApp;
         /// <summary>
-        /// Reset to false at each logon; OnViewLoaded adds the contact button only while this is
-        /// false.
+        /// Reset to false at each logon and again at logoff, when the contact button is removed;
+        /// OnViewLoaded adds the contact button only while this is false.
         /// </summary>
         private bool _mContactToolbarLoaded = false;
         /// <summary>
@@ -123,12 +123,17 @@
             }
         }
         /// <summary>
-        /// Only the root command (id 0) is removed here; the other four are replaced at the next
-        /// logon, because AddMenuCommand removes an existing command before adding it again.
+        /// Only the root command (id 0) is removed from the menu here; the other four are replaced
+        /// at the next logon, because AddMenuCommand removes an existing command before adding it
+        /// again. The contact toolbar button is taken off every bar it was placed on, so it does
+        /// not stay behind after logoff.
         /// </summary>
         private void OnBeforeLogoff(object sender, EventArgs e)
         {
             RemoveMenuCommand((string)GetResourceString(0));
+            // Uses the same command and bar name that OnViewLoaded passes to AddToolbarButton.
+            RemoveToolbarButton((string)GetResourceString(1172), (string)GetResourceString(1210));
+            ContactToolbarLoaded = false;
             // The view handler is added again at the next logon.
             _ActApp.ViewLoaded -= new ViewEventHandler(OnViewLoaded);
         }
@@ -233,10 +238,8 @@
                 for (int j = 0; (j < GetCount(GetCommandBars(GetExplorer(_ActApp)))); j++)
                 {
                     bar = (CommandBar)GetCommandBarAt(GetCommandBars(GetExplorer(_ActApp)), j);
-                    // A bar matches when its uppercased name equals the uppercased barName, or
-                    // equals the string for id 1640 exactly.
-                    if (StringEquals(ToUpperString(GetBarName(bar)), ToUpperString(barName)) ||
-                            StringEquals(ToUpperString(GetBarName(bar)), GetResourceString(1640)))
+                    // A bar matches under the same rule that RemoveToolbarButton uses at logoff.
+                    if (IsToolbarForButton(bar, barName))
                     {
                         // Controls in a matching bar that carry the same command are removed
                         // before the new button goes in, so repeated view loads do not stack
@@ -263,6 +266,38 @@
                 ShowMessage(GetExceptionMessage(ex));
             }
         }
+        private bool IsToolbarForButton(object bar, string barName)
+        {
+            // A bar matches when its uppercased name equals the uppercased barName, or
+            // equals the string for id 1640 exactly.
+            return StringEquals(ToUpperString(GetBarName(bar)), ToUpperString(barName)) ||
+                    StringEquals(ToUpperString(GetBarName(bar)), GetResourceString(1640));
+        }
+        private void RemoveToolbarButton(string command, string barName)
+        {
+            try
+            {
+                for (int j = 0; (j < GetCount(GetCommandBars(GetExplorer(_ActApp)))); j++)
+                {
+                    var bar = (CommandBar)GetCommandBarAt(GetCommandBars(GetExplorer(_ActApp)), j);
+                    if (IsToolbarForButton(bar, barName))
+                    {
+                        // Walks backwards so removing a control does not skip the one after it.
+                        for (int i = GetCount(GetControls(bar)) - 1; i >= 0; i--)
+                        {
+                            if (StringEquals(GetCommand(GetControlAt(GetControls(bar), i)), command))
+                            {
+                                RemoveControlAt(GetControls(bar), i);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Runs during logoff, so failures are not reported.
+            }
+        }
         private void OpenSecondLink(string command)
         {
             StartProcess(GetResourceString(1710));
